The prize wheel gives the rest of the game no way to know that it has something waiting for the player. A menu button or badge would have to repeat the dialog's own rule for a claimable box (not yet got, and enough points) and also work out whether free draws remain and whether the wheel is still open. Nothing tells such a badge when that state changes after a load, a draw or a claim. Wanted: the activity itself reports how many boxes can be claimed and whether the wheel needs attention, and announces every refresh of that state.

Today this class holds everything the wheel's state depends on. `CanLucky` says whether the wheel is on. `remainFreeTime` counts free draws. `MyPoint` is the player's points. Each `JiFenBox` in `configBox` carries a `haveGot` flag, and `luckyLeftTime` counts down from the load. Two places write this state. `InitGameDataHandler` fills it from the game data and sets each box's flag from the got ids. `LuckyOver` runs for every one-draw, ten-draw and box-claim answer and refreshes the points, the free draws and the same box flags. Nothing, though, combines these fields into an answer to "is there something here for the player?". The only event that fires is the one belonging to the specific action that was posted.

That matters for any indicator outside the wheel screen. The dialog already computes claimability inline, as `!box.haveGot && MyPoint >= box.point`. A badge elsewhere would have to copy that rule, add the free-draw and time checks, and then guess when to recompute. It could subscribe to all three draw and award events, but that still misses the initial load, and those events are about drop lists, not state.

I want three additions, all kept in the class. The first is a read-only count of claimable boxes, using exactly the dialog's rule so the two cannot disagree. The second is a single yes/no property: the wheel is on, time is left, and at least one free draw remains or at least one box can be claimed. The third is a parameterless state event, raised at the end of `InitGameDataHandler` and at the end of `LuckyOver`, after the fields and flags are updated and the player's gem and gold are replaced. Because `LuckyOver` returns before the draw or award callback is invoked, the state event fires first. A screen that listens to both therefore sees fresh points when its drop callback runs. The existing order stays the same: `LuckyOver` still runs before each answer's own event.

I prefer computing the count on demand over storing it in a field, because both writers would then have to keep that field in step. A field could also drift as `luckyLeftTime` runs down. A plain property over `configBox` costs a loop over a handful of boxes. I also do not reuse the drop-list delegates for the notice, because their signatures carry lists that mean nothing to a badge. I follow the file's pattern instead: a delegate type declared beside the others, an event, and a null check before invoking it.

Consider an example. `MyPoint` is 150, and the boxes stand at 100 (not got), 200 and 300. Today nothing reports anything. With the change, the count is 1. If `CanLucky` is true and time is left, the notice is true even when `remainFreeTime` is 0. After the player claims the 100 box, the answer's `boxesGot` contains its id, so `LuckyOver` sets `haveGot`. The count becomes 0 and the state event fires. With no free draws the notice turns false. In a second case, `luckyLeftSeconds` was 120 at load and 130 seconds have passed. `luckyLeftTime` is floored at zero, so the notice is false even with free draws left, because the wheel has run out.

There are a few edge cases. `luckyLeftTime` never goes negative, so comparing it with `TimeSpan.Zero` using `<=` catches the expired case, and because the seconds are truncated it also catches the last fraction of a second before it. An empty `configBox` gives a count of 0. The state event fires during the initial load, probably before any screen has subscribed, and the null check makes that harmless. Callers that use the existing events, `MyPoint` or `configBox` see no difference. No request, parsed field or server format changes.

The file's header comment says each answer passes through `LuckyOver` before its event fires. That stays true, because the new event is raised inside `LuckyOver`. I will note in the comment there that the state event goes out before the action's own callback.

A test should pin down the count against the dialog's rule. It should cover a box exactly at its point value (counted), one below it (not counted) and one already got (not counted). It should check the notice with free draws but no claimable box (true), with `CanLucky` false (false) and with time expired (false). It should also check that the state event fires once per load and once per answer, before the drop callback.

@@ -21,6 +21,8 @@
 
 	public delegate void GameGetLuckyAwarkCallBack(List<GetItemCtrl> list);
 
+	public delegate void GameLuckyStateCallBack();
+
 	public static readonly GameActivities Instance = new GameActivities();
 
 	public bool CanLucky;
@@ -40,6 +42,36 @@
 	public event GameOneCallBack gameOneCallBack;
 
 	public event GameGetLuckyAwarkCallBack gameGetLuckyAwarkCallBack;
+
+	/// <summary>Fired after the wheel's points, free draws or box flags are refreshed.</summary>
+	public event GameLuckyStateCallBack gameLuckyStateCallBack;
+
+	/// <summary>How many point boxes the player's points reach but are not yet claimed.</summary>
+	public int ClaimableBoxCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (JiFenBox box in configBox)
+			{
+				if (!box.haveGot && MyPoint >= box.point) count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Whether the wheel has something waiting for the player: it is open with time left, and a free
+	/// draw remains or a box can be claimed.
+	/// </summary>
+	public bool HasLuckyNotice
+	{
+		get
+		{
+			if (!CanLucky || luckyLeftTime <= TimeSpan.Zero) return false;
+			return remainFreeTime > 0 || ClaimableBoxCount > 0;
+		}
+	}
 
 	/// <summary>The wheel's time left, counted down from the load.</summary>
 	public TimeSpan luckyLeftTime
@@ -71,6 +103,7 @@
 		}
 		luckyLeftSeconds = data.luckyLeftSeconds;
 		loadTime = Time.time;
+		if (gameLuckyStateCallBack != null) gameLuckyStateCallBack();
 	}
 
 	public void GameLuckyTen()
@@ -112,6 +145,8 @@
 		}
 		// The answer's gem and gold replace the player's totals after each draw or claim.
 		ServerPlayer.Instance.UpdatePlayer(data.gem, data.gold);
+		// The state event goes out before the draw or award callback of this answer.
+		if (gameLuckyStateCallBack != null) gameLuckyStateCallBack();
 		return data.drops;
 	}
 }
